Callers dealing with a whole server's mod list have to write their own loops for most workshop, launch-switch and mod-state work. The workshop contract already has bulk status checks and bulk downloads. Cancelling downloads, unsubscribing, resolving install folders, reading and writing launch switches, and reading or saving persisted mod state only work one id at a time.

Every caller therefore repeats the same loop, and each one decides differently about duplicate ids, missing items and cancellation. These contracts should offer bulk forms with one agreed behaviour. Every existing implementation must keep compiling and working unchanged.

Right now the contracts are lopsided. `ISteamWorkshopService` has a bulk form for status checks (`CheckWorkshopItemStatuses`) and for downloads (`QueueWorkshopDownloads`), both keyed by workshop id. `RequestCancelDownload`, `UnsubscribeWorkshopItem` and `GetInstalledWorkshopFolder` each take a single id. `ILaunchProfileService` only has `GetLaunchStateAsync` and `SetLaunchStateAsync` for one id. `IModStateRepository` has `GetAsync` for one id, `GetAllAsync` for everything, and `SaveAsync` for one state. There is nothing in between.

Validating or preparing a server means working over its whole required-mod list. So any caller holding a set of ids has to loop over these per-item members itself. The validation service already asks `_launchProfileService.GetLaunchStateAsync` for launch states one mod at a time, which is probably such a loop. Every hand-written loop makes its own choices about the same things. Does a duplicate id get processed twice? Does an item with no install folder vanish from the result or show up as null? Is cancellation checked between items? Those choices belong in the contract, not scattered across callers.

The obvious objection is that new interface members break every implementation. The implementations include `SteamWorkshopService`, `MockSteamWorkshopService`, `ModStateRepository` and whatever backs the launch profiles. I only want to change the contracts here. C# default interface members settle this.

The project already uses collection expressions (the workshop provider calls `GetStatesAsync([workshopId], ...)`), so it targets a runtime that supports default interface methods. Each new bulk member can carry a body that calls the existing per-item member. Existing classes then satisfy the interface unchanged. Any implementation with a cheaper native bulk path can declare a public method with the same signature and it becomes the implementation.

I considered two other shapes. Static extension methods in a helper class would work, but an implementation could not override them. A future Steam-side batch unsubscribe or a single-write repository save could never be used through the interface. Putting the loops in the callers is the status quo I want to leave. Default members are the only shape that gives one documented behaviour today and still lets implementations replace it.

The shared semantics are these. Ids pass through `Distinct(StringComparer.Ordinal)`, so each distinct id is handled once and the first occurrence sets the order. Results come back keyed by id in a `Dictionary<string, ...>` built with `StringComparer.Ordinal`. Workshop ids are numeric strings, so ordinal comparison is the natural choice and avoids culture surprises.

The default bodies run strictly one item at a time with a plain `await` in a `foreach`. I deliberately avoid `Task.WhenAll`. The Steam client calls are probably not safe to run in parallel. A file-backed repository probably rewrites its backing data on each save, so concurrent `SaveAsync` calls could race. Being sequential is the conservative default, and an implementation that knows better can override.

Cancellation is checked with `cancellationToken.ThrowIfCancellationRequested()` before each item, and the token is also passed into each per-item call. If the token fires part way through a bulk unsubscribe, the items already processed stay unsubscribed and the call throws instead of returning a partial dictionary. I document this on the members where it matters, `UnsubscribeWorkshopItems` and `SetLaunchStatesAsync`, because those are the ones with side effects a caller might want to reason about.

Each member has its own edge case. `RequestCancelDownloads` is synchronous like `RequestCancelDownload` and just forwards each distinct id. An id with nothing in flight is handled exactly as the single-item call handles it, so I add no new behaviour there. `GetInstalledWorkshopFolders` gives every distinct id a key and stores the nullable folder as-is. A null value means "asked, not installed", and a missing key means "never asked". That distinction is what callers usually lose when they write the loop themselves and skip the nulls. `UnsubscribeWorkshopItems` keys each `WorkshopUnsubscribeResult` by id.

For launch switches, `GetLaunchStatesAsync` takes the same `defaultEnabled` flag as the single call, defaulting to true, and applies it to every id. A bulk read then agrees with a per-item read for ids with no stored switch. `SetLaunchStatesAsync` takes an `IReadOnlyDictionary<string, LaunchState>`, so duplicate ids are impossible by construction. It writes entries in the dictionary's enumeration order through `SetLaunchStateAsync`.

The repository behaves differently for reads. `GetManyAsync` does not loop over `GetAsync`. It calls `GetAllAsync` once and filters, because the repository's own `GetAsync` probably reads the full set anyway. Filtering is one read instead of N. Ids with nothing stored are left out rather than filled with a placeholder. The concrete `GetAsync` returns `PersistedModState?`, so inventing default states here would guess at something the repository itself does not promise. `SaveManyAsync` loops `SaveAsync` in the order given and does not de-duplicate. Two states for the same id are saved in order, so the last one wins, the same as two consecutive `SaveAsync` calls.

Here is a worked example. Take `["111", "222", "111"]`, where 111 is installed and 222 is not. Today a caller loops three times and calls `GetInstalledWorkshopFolder` three times. It then either skips 222 or has to decide how to represent it. With `GetInstalledWorkshopFolders`, the per-item call runs twice, for 111 and then 222. The result has exactly two keys: "111" mapped to its folder and "222" mapped to null.

A second example is `GetLaunchStatesAsync(["5", "6"], defaultEnabled: false)` where only 5 has a stored switch. It yields two entries. Entry 5 holds its stored state and entry 6 holds whatever `GetLaunchStateAsync("6", false, ...)` returns. That is exactly what two single calls give today.

Nothing existing changes signature, default or result. Every member a caller uses now keeps its declaration. The new members only add names, and the ones that implementations may later override are public interface members. I also update the file header comment, because it describes what the contracts offer and should mention that the bulk forms exist and fall back to per-item calls. Interface-level summaries on the three affected interfaces state the one-at-a-time rule once, so it isn't repeated on every member.

Tests should use fakes that implement only the per-item members and rely on the defaults. Given duplicates, a bulk call must invoke the per-item member once per distinct id, in first-seen order, and return one key per distinct id. A not-installed folder must appear as a null value, not a missing key. `GetLaunchStatesAsync` must forward `defaultEnabled` to every per-item call. A token cancelled after the first item must throw `OperationCanceledException` and leave the first item's side effect in place. `GetManyAsync` must call `GetAllAsync` exactly once and omit ids with nothing stored. `SaveManyAsync` must save duplicates in order.

@@ -3,7 +3,9 @@
  * server catalog, server queries, Steam Workshop status and downloads, per-item launch switches,
  * settings, access tokens, contact submissions, persisted mod state, file picking, mod validation
  * and game launching. Every Task-returning member takes an optional CancellationToken. Download
- * and validation calls report through an optional IProgress.
+ * and validation calls report through an optional IProgress. Workshop, launch-switch and mod-state
+ * contracts also offer bulk members whose default bodies fall back to the per-item calls, so
+ * existing implementations satisfy them unchanged.
  */
 using System.Collections.ObjectModel;
 using FenriTra.App.Models;
@@ -73,9 +75,25 @@
     Task<ServerQueryDiscoveryResult> DiscoverAsync(LauncherServer server, bool includeModDiscovery = true, CancellationToken cancellationToken = default);
 }
 
+/// <summary>
+/// Single-item members are the primitives. The bulk members default to calling the single-item
+/// member once per distinct id, one at a time and in first-seen order; an implementation with a
+/// cheaper bulk path overrides them.
+/// </summary>
 public interface ISteamWorkshopService
 {
     void RequestCancelDownload(string workshopId);
+
+    /// <summary>
+    /// Ids with no download in flight are handled exactly as the single-item call handles them.
+    /// </summary>
+    void RequestCancelDownloads(IEnumerable<string> workshopIds)
+    {
+        foreach (var workshopId in workshopIds.Distinct(StringComparer.Ordinal))
+        {
+            RequestCancelDownload(workshopId);
+        }
+    }
 
     void PrepareForShutdown();
 
@@ -111,18 +129,90 @@
         string workshopId,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Results are keyed by id. Cancellation is checked before each item, so items already
+    /// processed stay unsubscribed when the token fires part way through.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, WorkshopUnsubscribeResult>> UnsubscribeWorkshopItems(
+        IReadOnlyCollection<string> workshopIds,
+        CancellationToken cancellationToken = default)
+    {
+        var results = new Dictionary<string, WorkshopUnsubscribeResult>(StringComparer.Ordinal);
+        foreach (var workshopId in workshopIds.Distinct(StringComparer.Ordinal))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results[workshopId] = await UnsubscribeWorkshopItem(workshopId, cancellationToken);
+        }
+
+        return results;
+    }
+
     Task<IReadOnlyList<WorkshopItemStatusResult>> ValidateWorkshopItems(CancellationToken cancellationToken = default);
 
     Task<string?> GetInstalledWorkshopFolder(string workshopId, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Every distinct id gets a key; an item with no installed folder maps to null, so a missing
+    /// key means the id was never asked about.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, string?>> GetInstalledWorkshopFolders(
+        IReadOnlyCollection<string> workshopIds,
+        CancellationToken cancellationToken = default)
+    {
+        var folders = new Dictionary<string, string?>(StringComparer.Ordinal);
+        foreach (var workshopId in workshopIds.Distinct(StringComparer.Ordinal))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            folders[workshopId] = await GetInstalledWorkshopFolder(workshopId, cancellationToken);
+        }
+
+        return folders;
+    }
+
     Task<bool> SupportsAutomatedDownloads(CancellationToken cancellationToken = default);
 }
 
+/// <summary>
+/// Bulk members default to the per-item calls, run one at a time in first-seen order.
+/// </summary>
 public interface ILaunchProfileService
 {
     Task<LaunchState> GetLaunchStateAsync(string workshopId, bool defaultEnabled = true, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// defaultEnabled applies to every id that has no stored switch, as in the single-item call.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, LaunchState>> GetLaunchStatesAsync(
+        IReadOnlyCollection<string> workshopIds,
+        bool defaultEnabled = true,
+        CancellationToken cancellationToken = default)
+    {
+        var states = new Dictionary<string, LaunchState>(StringComparer.Ordinal);
+        foreach (var workshopId in workshopIds.Distinct(StringComparer.Ordinal))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            states[workshopId] = await GetLaunchStateAsync(workshopId, defaultEnabled, cancellationToken);
+        }
+
+        return states;
+    }
+
     Task SetLaunchStateAsync(string workshopId, LaunchState launchState, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Writes each entry through the single-item call in the dictionary's enumeration order;
+    /// entries written before a cancellation stay written.
+    /// </summary>
+    async Task SetLaunchStatesAsync(
+        IReadOnlyDictionary<string, LaunchState> launchStates,
+        CancellationToken cancellationToken = default)
+    {
+        foreach (var (workshopId, launchState) in launchStates)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await SetLaunchStateAsync(workshopId, launchState, cancellationToken);
+        }
+    }
 }
 
 /// <summary>
@@ -170,13 +260,51 @@
         CancellationToken cancellationToken = default);
 }
 
+/// <summary>
+/// Bulk saves default to the per-item call, one at a time, since a store may rewrite its whole
+/// backing data on each save.
+/// </summary>
 public interface IModStateRepository
 {
     Task<PersistedModState> GetAsync(string workshopId, CancellationToken cancellationToken = default);
 
     Task<IReadOnlyDictionary<string, PersistedModState>> GetAllAsync(CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Reads the full set once and keeps only the requested ids; ids with nothing stored are left
+    /// out rather than filled in.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, PersistedModState>> GetManyAsync(
+        IReadOnlyCollection<string> workshopIds,
+        CancellationToken cancellationToken = default)
+    {
+        var all = await GetAllAsync(cancellationToken);
+        var results = new Dictionary<string, PersistedModState>(StringComparer.Ordinal);
+        foreach (var workshopId in workshopIds.Distinct(StringComparer.Ordinal))
+        {
+            if (all.TryGetValue(workshopId, out var state))
+            {
+                results[workshopId] = state;
+            }
+        }
+
+        return results;
+    }
+
     Task SaveAsync(PersistedModState state, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Saves in the order given without merging, so a later state for the same id wins just as a
+    /// later single save would.
+    /// </summary>
+    async Task SaveManyAsync(IEnumerable<PersistedModState> states, CancellationToken cancellationToken = default)
+    {
+        foreach (var state in states)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await SaveAsync(state, cancellationToken);
+        }
+    }
 }
 
 public interface IFilePickerService
